A mistyped port, such as a letter in place of a digit or a number above 65535, is only caught when the Oracle driver fails to connect. The error text is then whatever the driver says. The dialog should reject an invalid port for either database before connecting, say which side is wrong, and put the cursor in that box.

Today buttonLogin_Click passes every text box straight into string.Format over the connection string template and calls Open. The port is never checked. A value like "152l" or "70000" goes into the connection string as it is. The first sign of trouble is the exception from Open, shown with the driver's message under "当前数据库" or "目标数据库". For the target side it is worse: the source connection has already opened before the bad port is even tried, so the catch block has to close it again. A port is the one field here whose valid form is fully known without asking the server, so it can be checked up front.

I want a small private helper that takes the port TextBox and the side's caption. It parses with int.TryParse and accepts only 1 to 65535. If the value is bad, it shows the same kind of MessageBox the click handler already uses: the caption, "\r\n", the reason, then "警告" with a warning icon. It then focuses the box and selects its text so the user can retype at once. The handler calls it for both sides before the first try block and returns if either fails. Checking inside each try block would still let the source open before the target port is rejected, which is exactly the wasted connection I want to avoid. I leave the address, service name and user fields alone, because an empty user may be valid in some templates and their formats are not fixed.

Edge cases: int.TryParse with default styles allows surrounding spaces. So " 1521" passes, and the text still goes into the connection string untrimmed, as it does today. I keep that rather than changing what gets formatted. Negative numbers and zero fail the range check. The source port is checked first, so if both are wrong only the source warning appears and its box gets focus. Nothing about saving to the registry changes, because that code is only reached after both connections open.

Examples: with Port1 "1521" and Port2 "15x1", the current code opens the source, fails on the target with a driver error, and closes the source. The new code shows "目标数据库\r\n端口必须是 1 到 65535 之间的整数。", focuses textBoxPort2, and opens nothing. With both ports "1521", behaviour is the same as before. A test should pin down "0", "65536", "abc" and the empty string as rejected, and "1", "65535" and " 1521" as accepted.

@@ -71,10 +71,13 @@
 
         /// <summary>
         /// If the source fails to open, a warning tagged for the source side appears and the method
-        /// returns, so the target is never tried.
+        /// returns, so the target is never tried. Both ports are checked before either connection
+        /// is attempted; an invalid port shows a warning for its side and nothing is opened.
         /// </summary>
         private void buttonLogin_Click(object sender, EventArgs e)
         {
+            if (!CheckPort(textBoxPort1, "当前数据库") || !CheckPort(textBoxPort2, "目标数据库"))
+                return;
 
             try
             {
@@ -128,6 +131,21 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Accepts only an integer port from 1 to 65535. Otherwise warns with the side's caption,
+        /// focuses the box with its text selected, and returns false.
+        /// </summary>
+        private bool CheckPort(TextBox textBox, string caption)
+        {
+            int port;
+            if (int.TryParse(textBox.Text, out port) && port > 0 && port <= 65535)
+                return true;
+            MessageBox.Show(caption + "\r\n端口必须是 1 到 65535 之间的整数。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
 
         /// <summary>
